A cached item given a null or whitespace-only URL keeps that value, although an item with no web source is meant to have an empty URL. Such items can be mistaken for fetchable ones, and a null URL breaks copying. Blank URLs should read back as empty, and real URLs stay untouched.

Both the full constructor and the Url setter store whatever string they receive. The rest of the program already has a convention for an item that has no web source: the courses, RSS and search helpers all assign an empty string to Url. Null and "   " mean the same thing to a person, but they are different values here, so code that compares against the empty string would take them for an address. The cache manager probably makes such a comparison before it fetches, though that still has to be checked. Null has a second cost: the comment on the copy constructor says CopyTo calls Clone on both FileName and Url, so copying an item whose Url is null fails with a NullReferenceException.

I want to settle this where the value enters the object, because that gives every reader one representation of "no source". Guarding only the copy step would stop the exception but would leave null and blank strings for each consumer to recognise. Rejecting them with an exception would break callers that can assign them freely today. The constructor and the setter need the same rule, so it belongs in one small private helper that both use.

With the present lines, setting Url to null reads back null, and setting it to "   " reads back the three spaces. With the new ones both read back "". A value such as " feed.xml " has real content, so it comes back with its spaces intact; I use Trim only to decide whether anything is there, since altering a real address is a separate question. An empty string stays empty.

FileName is a different matter: a missing file name is not a documented state in these lines, so I leave it alone, and the copy constructor's comment has to narrow its non-null requirement to FileName. Tests should pin null, empty, whitespace-only and padded URLs through both the constructor and the setter, and should copy an item that has a valid file name and was given a null Url, expecting an empty Url in the copy.

@@ -28,14 +28,15 @@
             ExpiryPeriodType expiryPeriodType, int expiryPeriod, Type type)
         {
             m_fileName = fileName;
-            m_url = url;
+            m_url = NormalizeUrl(url);
             m_expiryPeriodType = expiryPeriodType;
             m_expiryPeriod = expiryPeriod;
             m_type = type;
         }
 
         /// <summary>
-        /// The source's FileName and Url must be non-null, because CopyTo calls Clone on both.
+        /// The source's FileName must be non-null, because CopyTo calls Clone on it. Url is cloned
+        /// too, but it is never null.
         /// </summary>
         public WebCacheInfo(WebCacheInfo cacheInfo)
         {
@@ -64,8 +65,22 @@
 
             set
             {
-                m_url = value;
+                m_url = NormalizeUrl(value);
             }
+        }
+
+        /// <summary>
+        /// An item without a web source has an empty URL, so null and all-whitespace values count
+        /// as empty. Any other URL is kept exactly as given.
+        /// </summary>
+        private static string NormalizeUrl(string url)
+        {
+            if (url == null || url.Trim().Length == 0)
+            {
+                return "";
+            }
+
+            return url;
         }
         
         public ExpiryPeriodType ExpiryPeriodType
